Showing or hiding a button with StartFadeAnim barely fades it. Only the ring's opacity changes; the body and the child graphics stay solid while the button shrinks, then vanish. Starting a fade while another is running makes the button jump in size or opacity, and a time of 0 produces an invalid scale.

The whole button should fade, including its child graphics. A fade that interrupts another should continue from what is on screen, over the time given. A time of zero or less should take effect at once. Nothing of a finished fade should linger on the button.

The fade is spread over two methods that write to the same things. In Update, UpdateColorsAndScale runs first and paints the button as if no fade existed, and UpdateFadeAnim then corrects the ring's alpha and the scale on top of that. Whatever the second method forgets keeps its unfaded look, and what it forgets is nearly everything: it touches vRingMat and localScale, and no other material.

The body is the clearest case. Its colour is built with GetBaseAlpha() alone, so an enabled button has body alpha 1 on every frame of a fade. The ring is no substitute, because its alpha also carries vAnimProgress, so on a button nobody is hovering over, its normal blue ring is already at alpha 0. What a user probably sees is a solid button shrinking to half size and then disappearing.

Take a 500 ms fade-out at 250 ms. The fraction is 0.5, fadeFactor is 1 - 0.25 = 0.75, and the scale is 0.875 of the starting size. The body alpha at that moment is still 1. With the new lines the size is the same 0.875, since the curve is right and I keep it, but the body alpha becomes 0.75 and each child material goes to 0.75 of its own resting alpha.

The second problem is interruption. StartFadeAnim always restarts at the beginning of a curve. Suppose that fade-out has reached 400 ms: the fraction is 0.8, the factor is 0.36 and the scale is 0.68. Calling StartFadeAnim(true, 500) now sets the factor to 0 and the reference scale to Vector3.one, so the button snaps down to 0.5 before growing. The menu keeps its buttons grouped by page, so going back quickly while a page is leaving is probably an ordinary way to hit this.

The opposite interruption goes wrong differently. A fade-in caught at 100 of 500 ms also has factor 0.36 and scale 0.68. A fade-out started there takes 0.68 as its full size, so the size does not jump but it ends at 0.34, while the ring's fade factor leaps from 0.36 back to 1.

I want a single number for how far the button is shown, vFadeLevel, with a remembered start, vFadeStartLevel. A step interpolates from the start to 1 or to 0 with the eased fraction. From 0 to 1 that gives 1-(1-f)^2, and from 1 to 0 it gives 1-f^2, so an undisturbed fade keeps its present timing. For the reversal above, the start level is 0.36 and the size holds at 0.68; 250 ms later the level is 0.36 + 0.64 * 0.75 = 0.84 and the size is 0.92.

I considered shortening the time of a reversed fade in proportion to the distance left. That might look livelier, but a caller passes a duration and may well line other things up with it, so the full time given still applies. I also keep today's replay when no fade is running: a fade-in on an idle, already visible button still starts from hidden, because only a running fade provides a level to carry on from.

There is a trap in deciding what counts as running. A fade-out requested on an inactive object starts the stopwatch, yet Update does not run there to stop it. If a fade-in then trusted IsAnimating() alone, it would begin at level 1 and show nothing of the animation. The takeover test therefore also needs gameObject.activeSelf, read before SetActive(true) changes the answer. Activation still comes before the stopwatch is touched, as it does now.

For drawing, I make UpdateColorsAndScale read the level instead of patching its output afterwards. Then every call to it paints the fade correctly, including one made right after a selection handler has started a fade on this same button. Update becomes a clear choice: a running fade advances and repaints, otherwise hover progress and normal painting happen. It also ends the present double use of GetBaseAlpha() on the ring, which dims a disabled button's ring twice while it fades.

The red ring of a prevented button is painted at alpha 1 outside a fade, even when the button is disabled, so it now simply follows the level. The scale has two exclusive sources: vFadeAnimScale with the level during a fade, and hover progress otherwise. When one fade takes over from another, vFadeAnimScale is left alone, which is what stops the shrinking reference size described above.

Child graphics need more care because their colours are not this class's to choose. When a fresh fade begins I collect the materials under the button, leaving out the body and ring, and record each one's alpha. Steps write only the alpha, as a share of the recorded value, so a colour changed by other code in the meantime keeps its hue. A material without a _Color property is skipped. One whose shader ignores alpha will still only shrink, which I cannot solve here and which should be checked on the button prefabs. I do not apply the disabled dimming to children, since that is a separate look nobody asks for.

Finishing has to clean up. Recorded alphas go back before the object is deactivated, and so does the full size. Today the last step of a fade-out leaves localScale at half, and with PreventScaling set the painting code does not put it right if the object is later activated without a fade. Both happen in the same call as SetActive(false), so no frame shows the restored look on a hidden button.

A time of 0 is a division problem: immediately after the start the elapsed count is typically 0, and 0 / 0f is NaN, which passes through Math.Min into the scale. A negative time gives a fraction that never reaches 1, so the fade never ends. Treating anything not above 0 as a complete fraction settles both, and makes the show or hide happen inside the StartFadeAnim call. The signature stays as it is, so callers compile unchanged.

Tests should pin the level curve at the midpoint in both directions, the unchanged size at the instant of a reversal both ways, and the final full size after a fade-out interrupts a fade-in. They should also check that a child with resting alpha 0.6 gets 0.6 back after hiding, that a fade-in following a fade-out on an inactive button starts hidden, and that a zero time leaves the object in its final active state with a finite scale.

@@ -2,10 +2,12 @@
  * Runs a hover-to-select button for Leap hands. GetDistanceToHand reports the nearest allowed
  * palm, and SetAsClosestButton turns that distance into a target progress; FixedUpdate eases the
  * shown progress toward it, and Update draws it as a ring arc, fires OnSelect when it reaches 1,
- * and sets colours, scale and child textures. StartFadeAnim runs a timed show or hide, and hover
- * handling pauses while it runs. A pointer click selects directly.
+ * and sets colours, scale and child textures. StartFadeAnim runs a timed show or hide of the whole
+ * button, child graphics included, and hover handling pauses while it runs; a fade started during
+ * another carries on from what is on screen. A pointer click selects directly.
  */
 using System;
+using System.Collections.Generic;
 using Leap;
 using PelriRa.Bones;
 using UnityEngine;
@@ -30,6 +32,10 @@
         /// </summary>
         public float DepthOffset = -0.05f;
         private const float TwoPi = 2 * (float)Math.PI;
+        /// <summary>
+        /// Share of its full size that a button has at the hidden end of a fade.
+        /// </summary>
+        private const float FadeMinScale = 0.5f;
         public float RingInnerRadius = 0.1f;
         public float RingOuterRadius = 0.11f;
         public float HighlightScaleFactor = 0.333f;
@@ -91,7 +97,26 @@
         private Stopwatch vFadeAnimTimer;
         private float vFadeAnimMilliseconds;
         private bool vIsFadeInAnim;
+        /// <summary>
+        /// Size of the fully shown button, kept when one fade takes over from another.
+        /// </summary>
         private Vector3 vFadeAnimScale;
+        /// <summary>
+        /// How far the button is shown, from 0 (hidden) to 1 (fully shown): where the running fade
+        /// began, and where it is now. Only meaningful while the timer runs.
+        /// </summary>
+        private float vFadeStartLevel;
+        private float vFadeLevel;
+        /// <summary>
+        /// Child materials taking part in the running fade; empty when there is none.
+        /// </summary>
+        private readonly List<FadePart> vFadeParts = new List<FadePart>();
+
+        private struct FadePart
+        {
+            public Material PartMaterial;
+            public float RestAlpha;
+        }
 
         public void Awake()
         {
@@ -130,14 +155,19 @@
                 return;
             }
 
-            // Hover progress is ignored during a fade or while disabled; colours and the fade
-            // still update.
-            if (!IsAnimating() && ButtonEnabled)
+            // A running fade repaints the button itself, and hover progress is ignored until it
+            // ends.
+            if (IsAnimating())
+            {
+                UpdateFadeAnim();
+                return;
+            }
+            // Hover progress is also ignored while disabled; colours still update.
+            if (ButtonEnabled)
             {
                 UpdateWithAnimProgress();
             }
             UpdateColorsAndScale();
-            UpdateFadeAnim();
         }
 
         public void FixedUpdate()
@@ -218,22 +248,35 @@
         }
 
         /// <summary>
-        /// A fade-in activates the object and scales from full size, and a fade-out starts from the
-        /// current scale; the first step is applied at once.
+        /// A fade-in activates the object and brings it up from hidden, and a fade-out takes it
+        /// down from its current scale. A fade started while another runs on an active button
+        /// carries on from the level shown, over the full time given. The first step is applied at
+        /// once, so a time of 0 or less completes the show or hide inside this call.
         /// </summary>
         public void StartFadeAnim(bool pIsFadeIn, float pMilliseconds)
         {
+            // An inactive button shows nothing, so a timer still running on it is no fade to carry
+            // on from. This has to be read before the object is activated.
+            bool takesOver = gameObject.activeSelf && IsAnimating();
+            if (pIsFadeIn)
+            {
+                gameObject.SetActive(true);
+            }
+            if (takesOver)
+            {
+                // The full size and the collected child materials stay those of the first fade.
+                vFadeStartLevel = vFadeLevel;
+            }
+            else
+            {
+                // Undo what an abandoned fade may have left before recording the resting look.
+                RestoreFadeParts();
+                CollectFadeParts();
+                vFadeStartLevel = pIsFadeIn ? 0 : 1;
+                vFadeAnimScale = pIsFadeIn ? Vector3.one : gameObject.transform.localScale;
+            }
             vIsFadeInAnim = pIsFadeIn;
             vFadeAnimMilliseconds = pMilliseconds;
-            if (pIsFadeIn)
-            {
-                gameObject.SetActive(true);
-                vFadeAnimScale = Vector3.one;
-            }
-            else
-            {
-                vFadeAnimScale = gameObject.transform.localScale;
-            }
             vFadeAnimTimer.Reset();
             vFadeAnimTimer.Start();
             UpdateFadeAnim();
@@ -267,7 +310,9 @@
                 // A prevented button shows a red ring, and only when HidePreventedMode is off.
                 if (vRingMat != null)
                 {
-                    vRingMat.color = Color.red;
+                    Color preventedColour = Color.red;
+                    preventedColour.a = GetFadeLevel();
+                    vRingMat.color = preventedColour;
                 }
                 if (vRingObj != null)
                 {
@@ -279,13 +324,20 @@
                 // Blue while hovering and green once selected, faded in with progress and dimmed
                 // when disabled.
                 Color colour = vSelected ? Color.green : Blue;
-                colour.a = GetBaseAlpha() * vAnimProgress;
+                // A running fade lowers the alpha further.
+                colour.a = GetBaseAlpha() * vAnimProgress * GetFadeLevel();
                 vRingMat.color = colour;
                 vRingObj.GetComponent<Renderer>().enabled = true;
             }
 
             // Scale.
-            if (!PreventScaling)
+            if (IsAnimating())
+            {
+                // During a fade the size runs between FadeMinScale and all of the full size, in
+                // place of the hover scale and whether or not PreventScaling is set.
+                gameObject.transform.localScale = vFadeAnimScale * Mathf.Lerp(FadeMinScale, 1, vFadeLevel);
+            }
+            else if (!PreventScaling)
             {
                 // Scale grows with the square of progress: progress 0.5 and factor 0.333 give
                 // 1.083.
@@ -293,8 +345,10 @@
                 gameObject.transform.localScale = Vector3.one * scale;
             }
 
-            Color baseColour = new Color(1, 1, 1, GetBaseAlpha());
-            Color hiColour = new Color(1, 1, 0, GetBaseAlpha());
+            // The body fades along with the ring.
+            float bodyAlpha = GetBaseAlpha() * GetFadeLevel();
+            Color baseColour = new Color(1, 1, 1, bodyAlpha);
+            Color hiColour = new Color(1, 1, 0, bodyAlpha);
             Color targetColour = baseColour;
             
             gameObject.GetComponent<Renderer>().material.color = targetColour;
@@ -336,23 +390,84 @@
                 return;
             }
 
-            // Fraction of the fade elapsed, capped at 1; fade-in uses 1-(1-f)^2 and fade-out
-            // 1-f^2, so at f = 0.5 both give 0.75.
-            float factor = Math.Min(1f, vFadeAnimTimer.ElapsedMilliseconds / vFadeAnimMilliseconds);
-            // Different curves for in/out.
-            var fadeFactor = (float)(vIsFadeInAnim ? (1 - Math.Pow(1 - factor, 2)) : (1 - Math.Pow(factor, 2)));
-            Color color = vRingMat.color;
-            color.a *= GetBaseAlpha() * fadeFactor; // update alpha
-            vRingMat.color = color;
-            // Size moves between half and all of the starting scale.
-            gameObject.transform.localScale = vFadeAnimScale * (fadeFactor * 0.5f + 0.5f);
+            // Fraction of the fade elapsed, capped at 1; without a positive time the fade is
+            // complete from the start.
+            float factor = vFadeAnimMilliseconds > 0
+                ? Math.Min(1f, vFadeAnimTimer.ElapsedMilliseconds / vFadeAnimMilliseconds)
+                : 1f;
+            // Different curves for in/out: fade-in covers 1-(1-f)^2 of the way and fade-out f^2, so
+            // at f = 0.5 an uninterrupted fade has level 0.75 in both directions.
+            var easedFactor = (float)(vIsFadeInAnim ? (1 - Math.Pow(1 - factor, 2)) : Math.Pow(factor, 2));
+            vFadeLevel = Mathf.Lerp(vFadeStartLevel, vIsFadeInAnim ? 1 : 0, easedFactor);
+            UpdateColorsAndScale();
+            UpdateFadeParts();
+            if (factor >= 1)
+            {
+                FinishFadeAnim();
+            }
+        }
+
+        private void FinishFadeAnim()
+        {
             // Stopping the timer ends the animating state, and a fade-out leaves the object
-            // inactive.
-            if (factor >= 1)
-            {
-                vFadeAnimTimer.Stop();
-                gameObject.SetActive(vIsFadeInAnim);
-            }
+            // inactive. Child alphas and size go back to their resting values first, so a later
+            // activation without a fade shows the button whole.
+            vFadeAnimTimer.Stop();
+            RestoreFadeParts();
+            gameObject.transform.localScale = vFadeAnimScale;
+            gameObject.SetActive(vIsFadeInAnim);
+        }
+
+        /// <summary>
+        /// Records the child materials and their resting alpha. The body and the ring are left out,
+        /// as UpdateColorsAndScale sets their colours.
+        /// </summary>
+        private void CollectFadeParts()
+        {
+            foreach (var childRenderer in gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                if (childRenderer.gameObject == gameObject || childRenderer.gameObject == vRingObj)
+                {
+                    continue;
+                }
+                foreach (var material in childRenderer.materials)
+                {
+                    // Some shaders have no colour to fade.
+                    if (material == null || !material.HasProperty("_Color"))
+                    {
+                        continue;
+                    }
+                    var part = new FadePart();
+                    part.PartMaterial = material;
+                    part.RestAlpha = material.color.a;
+                    vFadeParts.Add(part);
+                }
+            }
+        }
+
+        private void UpdateFadeParts()
+        {
+            foreach (var part in vFadeParts)
+            {
+                SetPartAlpha(part, part.RestAlpha * vFadeLevel);
+            }
+        }
+
+        private void RestoreFadeParts()
+        {
+            foreach (var part in vFadeParts)
+            {
+                SetPartAlpha(part, part.RestAlpha);
+            }
+            vFadeParts.Clear();
+        }
+
+        private static void SetPartAlpha(FadePart pPart, float pAlpha)
+        {
+            // Only alpha is written, so a tint set elsewhere during the fade is kept.
+            Color color = pPart.PartMaterial.color;
+            color.a = pAlpha;
+            pPart.PartMaterial.color = color;
         }
 
         private bool IsAnimating()
@@ -364,6 +479,14 @@
             return vFadeAnimTimer.IsRunning;
         }
         
+        /// <summary>
+        /// Returns how far the button is shown: the level of the running fade, or 1 without one.
+        /// </summary>
+        private float GetFadeLevel()
+        {
+            return IsAnimating() ? vFadeLevel : 1;
+        }
+
         private float GetBaseAlpha()
         {
             // Disabled buttons are drawn at one third opacity.
